The outline of a map polygon can disagree with what is happening to it. Press a highlighted polygon and drag off it, and the thick pressed outline stays. Clear the highlight while the mouse is over the polygon, and the hover outline vanishes too. Hiding a hovered polygon leaves its outline and hover label on.

The outline should always match the current highlight, hover and press. A held press stays thick even if the highlight changes, and a stray release on an untouched polygon draws nothing. Hiding counts as leaving. Existing thicknesses and colors stay.

The outline of the area is decided in five places at the moment: the Highlight setter and the four mouse handlers. Each one writes StrokeThickness from the single fact it knows about. The setter knows whether the area is highlighted, OnMouseDown knows about a press, OnMouseEnter knows about hover, and only the setter remembers anything for the others. The last writer wins, so the visible outline depends on the order of events and not on the state the polygon is in.

The clearest failure is in OnMouseLeave. Its comment says a highlighted polygon keeps its 3-unit outline after the mouse leaves, but the code only skips the write when Highlight is true. It keeps whatever thickness is there. That is 3 after a plain hover, but after a press it is 6, and nothing in the leave path brings it back down.

With values: Highlight is set to true, which gives 3 and red. OnMouseEnter writes 3, OnMouseDown writes 6, and then the user drags off and OnMouseLeave runs. Today the Highlight check fails its negation, the thickness is left alone, and the polygon sits at 6 until some later event happens to write it. With the state tracked, leaving clears both hover and press, the highlight remains, and the result is 3 and still red.

The second failure runs the other way. The Highlight setter writes 0 whenever it receives false, with no idea whether the mouse is over the area. Take a highlighted polygon under the mouse whose Highlight becomes false: today it goes to 0 and black, so the hover outline disappears although the mouse has not moved. It should go to 3 and black, and fall to 0 only when the mouse leaves.

That second case is easy to reach from a click. OnMouseUp writes 3 and then raises MouseUpEvent, and MapObjectViewModel subscribes to that event and also assigns Highlight from a flag. If a click handler ends up clearing the highlight, which is probably how deselecting works, the 3 written just before is overwritten with 0 while the pointer is still on the shape.

I could patch each spot: write 3 in an else branch of OnMouseLeave, and make the setter avoid 0 in some situations. But the setter has nothing to consult, so it needs a remembered hover flag anyway, and once that flag exists the per-handler literals are just copies of one rule. I prefer to record the facts in two private fields, isMouseOver and isPressed, and let one method, UpdateStrokeThickness, turn them and the highlight into a thickness.

The rule has a simple precedence. A press gives 6, otherwise hover or highlight gives 3, otherwise 0. Those are the numbers the present code uses, now held in named constants so their meaning is readable. One consequence is that assigning Highlight during a held press no longer knocks the thickness from 6 down to 3 or 0. The color changes at once, and the thickness settles on release.

I keep the color out of the shared method on purpose. Today only the Highlight setter touches StrokeColor, and the mouse handlers leave it alone. StrokeColor is a public dependency property, so someone may assign or bind it. If every mouse event recomputed the color, a custom brush would be lost on the first hover. The setter therefore still picks red or black itself, and only the thickness is derived.

Leaving has to end the press as well as the hover. Once the pointer is off the shape, the release probably goes to whatever is underneath, so waiting for OnMouseUp would leave isPressed set for good and make the next hover show 6. With both flags cleared on leave, coming back with the button still held gives 3, which is what OnMouseEnter produces today.

A press can also arrive without an enter before it, for instance if the handlers are driven directly. OnMouseDown then marks the mouse as over the area too, so a press followed by a release still ends at 3 as it does now. A release with neither an enter nor a press before it is different: today it writes 3 onto a polygon nobody is pointing at, and under the new rule an unhighlighted one stays at 0. That seems right, since that outline would stay until a later leave or a cleared highlight removed it.

Hiding is the remaining gap. Visible is registered with a default of true and no change callback, so the view model does nothing when it turns false. A hovered polygon keeps its 3 and its label unless a mouse-leave happens to arrive. WPF may well deliver one, but that depends on how the view applies Visible, which I would have to check. It is safer for the view model to treat becoming hidden as a leave and not rely on it. If the real leave follows, it repeats the same writes harmlessly.

That callback needs a condition. MapObjectViewModel assigns Visible from its map object, possibly while it is still being set up, and reaching for LabelVM at that moment could hit a label that does not exist yet. So OnVisibleChange acts only when isMouseOver is set. A polygon that was never entered or pressed goes through hiding untouched, and a highlighted one keeps its 3-unit red outline for when it is shown again.

The label code in enter and leave is the same condition twice with true and false swapped. Since hiding now reaches it through OnMouseLeave, I fold it into ShowHoverLabel, with the checks for a missing MapObjectViewModel and for LabelAlwaysVisible unchanged. The public handlers, Highlight and MouseUpEvent keep their signatures, and the event still fires after the thickness has been settled, so the view's calls and the existing subscriptions need nothing.

Tests should drive the handlers and read StrokeThickness and StrokeColor, on an STA thread because the constructor creates a Polygon. The cases worth pinning are highlight, press, leave giving 3 and red; clearing the highlight under the mouse giving 3 and black, then 0 on leave; changing the highlight during a press keeping 6 until release; a MouseUpEvent handler that clears Highlight ending at 3; and hiding while hovered giving 0, with the label hidden unless it is always visible.

@@ -2,9 +2,10 @@
  * Presents a map area as a WPF Polygon whose shape, fill and outline follow this view model's
  * dependency properties. Points are kept as fractions of the area and scaled by Width and Height
  * into the Polygon's points, and a change of either size rescales them. MaskColor and
- * TransparencyLevel set the fill brush and opacity, while Highlight and the mouse handlers change
- * the stroke. When a MapObjectViewModel is given, entering and leaving also show and hide its
- * label unless it is always visible.
+ * TransparencyLevel set the fill brush and opacity. The stroke thickness follows from Highlight
+ * and from whether the mouse is over the area or pressed on it, while Highlight alone picks the
+ * stroke color. When a MapObjectViewModel is given, entering and leaving also show and hide its
+ * label unless it is always visible. Hiding the polygon counts as leaving it.
  */
 namespace SolneDor.Controls
 {
@@ -25,6 +26,21 @@
         /// Backing value of Highlight; a plain field, not a dependency property.
         /// </summary>
         private bool HighlightProperty;
+        /// <summary>
+        /// Outline thicknesses for the three looks of the area: at rest, outlined because it is
+        /// highlighted or under the mouse, and held down.
+        /// </summary>
+        private const double RestingStrokeThickness = 0;
+        private const double OutlineStrokeThickness = 3;
+        private const double PressedStrokeThickness = 6;
+        /// <summary>
+        /// True from entering or pressing the area until the mouse leaves or the polygon is hidden.
+        /// </summary>
+        private bool isMouseOver;
+        /// <summary>
+        /// True between a press and its release; leaving the area ends the press as well.
+        /// </summary>
+        private bool isPressed;
         public bool IsEnabled
         {
             get { return (bool)GetValue(IsEnabledProperty); }
@@ -147,20 +163,37 @@
             }
             set
             {
-                // Turning Highlight on draws a red 3-unit outline; turning it off removes the
-                // outline and sets the color back to black.
+                // Red marks a highlighted area and black any other. The thickness also depends on
+                // the mouse, so turning Highlight off under the mouse keeps the hover outline.
                 HighlightProperty = value;
-                if (value)
-                {
-                    StrokeThickness = 3;
-                    StrokeColor = Brushes.Red;
-                }
-                else
-                {
-                    StrokeThickness = 0;
-                    StrokeColor = Brushes.Black;
-                }
-            }
+                UpdateStrokeThickness();
+                StrokeColor = value ? Brushes.Red : Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Derives the thickness from the current state: a press wins over hover and highlight,
+        /// and without any of them there is no outline. StrokeColor is left to Highlight.
+        /// </summary>
+        private void UpdateStrokeThickness()
+        {
+            if (isPressed)
+                StrokeThickness = PressedStrokeThickness;
+            else if (isMouseOver || HighlightProperty)
+                StrokeThickness = OutlineStrokeThickness;
+            else
+                StrokeThickness = RestingStrokeThickness;
+        }
+
+        /// <summary>
+        /// A polygon hidden under the mouse is treated as left, so no hover outline, press or
+        /// label outlives it. Does nothing when the mouse is not over the area.
+        /// </summary>
+        public static void OnVisibleChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var polygonVM = (PolygonViewModel)source;
+            if (!polygonVM.Visible && polygonVM.isMouseOver)
+                polygonVM.OnMouseLeave();
         }
 
         /// <summary>
@@ -168,8 +201,11 @@
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(PolygonViewModel));
+        /// <summary>
+        /// Starts true; the change callback ends a hover or press when the polygon is hidden.
+        /// </summary>
         public static readonly DependencyProperty VisibleProperty =
-            DependencyProperty.Register("Visible", typeof(bool), typeof(PolygonViewModel), new UIPropertyMetadata(true));
+            DependencyProperty.Register("Visible", typeof(bool), typeof(PolygonViewModel), new UIPropertyMetadata(true, new PropertyChangedCallback(OnVisibleChange)));
         public static readonly DependencyProperty XProperty =
             DependencyProperty.Register("X", typeof(double), typeof(PolygonViewModel), new UIPropertyMetadata(1.0));
         public static readonly DependencyProperty YProperty =
@@ -200,39 +236,49 @@
 
         public void OnMouseUp()
         {
-            // Drops the stroke from the pressed thickness of 6 back to 3, then raises
-            // MouseUpEvent.
-            StrokeThickness = 3;
+            // Ends the press and settles the outline before raising MouseUpEvent, so a handler
+            // that changes Highlight starts from the released state.
+            isPressed = false;
+            UpdateStrokeThickness();
             if (MouseUpEvent != null)
                 MouseUpEvent();
         }
 
         public void OnMouseDown()
         {
-            StrokeThickness = 6;
+            // A press lands on the area, so the mouse counts as over it even when no enter came
+            // first.
+            isMouseOver = true;
+            isPressed = true;
+            UpdateStrokeThickness();
         }
 
         public void OnMouseEnter()
         {
-            StrokeThickness = 3;
+            isMouseOver = true;
+            UpdateStrokeThickness();
+            ShowHoverLabel(true);
+        }
+
+        public void OnMouseLeave()
+        {
+            // Leaving ends a press too, as its release may never arrive here. A highlighted
+            // polygon goes back to its 3-unit outline; the color is not touched.
+            isMouseOver = false;
+            isPressed = false;
+            UpdateStrokeThickness();
+            ShowHoverLabel(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the label of the map object, unless that label is always visible.
+        /// </summary>
+        private void ShowHoverLabel(bool visible)
+        {
             // Uses MapObjectViewModel when set. The parameterless constructor leaves it null.
             if (MapObjectViewModel != null && !MapObjectViewModel.LabelAlwaysVisible)
             {
-                MapObjectViewModel.LabelVM.Visible = true;
-            }
-        }
-
-        public void OnMouseLeave()
-        {
-            // A highlighted polygon keeps its 3-unit outline after the mouse leaves; the color is
-            // not touched here.
-            if (!Highlight)
-            {
-                StrokeThickness = 0;
-            }
-            if (MapObjectViewModel != null && !MapObjectViewModel.LabelAlwaysVisible)
-            {
-                MapObjectViewModel.LabelVM.Visible = false;
+                MapObjectViewModel.LabelVM.Visible = visible;
             }
         }
 
